A component lets callers remove species and sub-component entries, but not the condition entries: temperature, base temperature, pressure, base pressure, compression ratio, Mach number, equivalence ratio and mixture fraction. Once one is set, it can only be overwritten, not dropped. Passing null still leaves an entry in LhsSet, and the mixture fraction cannot be cleared at all. Each of these entries should be removable, like species are.

Today the only remove methods are RemoveSpecies and RemoveComponent, which look up the key by name and call m_items.Remove. For the condition-type entries, the Set methods find an existing key by type with FirstOrDefault, or fall back to the shared Lhs instance, and then overwrite it. SetTemperature(null) does not remove anything: it stores Rhs.Value(null) under the temperature key, so the key remains in LhsSet. Only SetEquivalenceRatio treats null as removal. SetMixtureFraction accepts a non-null double or a data sequence, so a mixture fraction that has been set can never be cleared. A caller that has configured a sweep and wants to go back to "no pressure given" has no clean way to do that.

I want one explicit remove operation per condition kind, with names that mirror the existing setters: RemoveTemperature, RemoveTemperatureBase, RemovePressure, RemovePressureBase, RemoveCompressionRatio, RemoveMachNumber, RemoveEquivalenceRatio and RemoveMixtureFraction. All of them share a small private generic helper. It matches keys by type, the same way the setters find them, so it works whatever key instance the entry uses, not only the shared Lhs one. Another option is to copy the null-means-remove rule of SetEquivalenceRatio into every setter. That would change what existing callers get: SetTemperature(null) currently stores a null value, and someone may rely on that entry being present. It would also do nothing for the mixture fraction, whose value overload is non-nullable. Separate remove methods change no current behaviour.

The helper collects the matching keys with Where(i => i is T).ToList() and only then removes them. This avoids changing the dictionary while its key collection is being enumerated. Removing every match, rather than just the first, costs nothing. It also means a component that somehow holds two keys of one kind ends up with none of them, which is what a caller would expect from "remove". When no entry of that kind exists, the loop does nothing, which matches the documented behaviour of RemoveSpecies. The existing comments on SetEquivalenceRatio and SetMixtureFraction stay true, because those methods do not change.

For example, after SetTemperature(300) and SetPressure(101325), calling SetTemperature(null) still leaves two keys in LhsSet, and the temperature maps to a null value. With the new lines, RemoveTemperature() leaves only the pressure key, and reading this[Lhs.Temperature] then throws KeyNotFoundException, as the indexer documents. Likewise, after SetMixtureFraction("z", data), RemoveMixtureFraction() empties that slot. A later SetMixtureFraction(0.5) then adds the shared Lhs.MixtureFraction key again.

Tests should cover several cases. Each remover drops only its own kind. Calling it on an empty component neither throws nor changes anything. A removed entry can be set again. RemoveEquivalenceRatio behaves like SetEquivalenceRatio(null) when an entry exists, but unlike it leaves no entry when none existed. Nothing outside this class needs to change. LinkedComponent and CreateComponent in the expression class keep working, because only new public members are introduced.

@@ -67,6 +67,13 @@
             componentName = componentName.ToLower();
             return m_items.Keys.OfType<ILhsComponent>().SingleOrDefault(i => i.ComponentName.ToLower() == componentName);
         }
+        private void RemoveLhs<T>()
+        {
+            // Keys are matched by kind, as in the Set methods, so any key instance is found.
+            // ToList copies the matches first so the dictionary is not changed while enumerated.
+            foreach (var lhs in m_items.Keys.Where(i => i is T).ToList())
+                m_items.Remove(lhs);
+        }
 
 
         /// <summary>
@@ -87,6 +94,19 @@
             if (lhs != null)
                 m_items.Remove(lhs);
         }
+
+        /// <summary>
+        /// The condition removers below drop the entry of the given kind, whatever key instance
+        /// it uses. They do nothing when the component has no such entry.
+        /// </summary>
+        public void RemoveTemperature() { RemoveLhs<ILhsTemperature>(); }
+        public void RemoveTemperatureBase() { RemoveLhs<ILhsTemperatureBase>(); }
+        public void RemovePressure() { RemoveLhs<ILhsPressure>(); }
+        public void RemovePressureBase() { RemoveLhs<ILhsPressureBase>(); }
+        public void RemoveCompressionRatio() { RemoveLhs<ILhsCompressionRatio>(); }
+        public void RemoveMachNumber() { RemoveLhs<ILhsMachNumber>(); }
+        public void RemoveEquivalenceRatio() { RemoveLhs<ILhsEquivalenceRatio>(); }
+        public void RemoveMixtureFraction() { RemoveLhs<ILhsMixtureFraction>(); }
 
         public void SetSpecies(string speciesId, Double? value)
         {
